Opening the external LAN wizard on a LAN that already exists takes several separate assignments on the data handler: the LAN's address, then the step that reads its configuration. Nothing ties them together, so a caller can supply the address and forget the step. Callers should be able to point a new or existing handler at a LAN in one go. Existing usage must keep working.

The constructor that takes a wizard type only passes that string to the base class, and its own body is empty. Assigning CreatedExternalLan afterwards clears the "ExternalLan" involved-element list and adds the new address, but it does not touch the step selection. The address and the step are therefore independent pieces of state, although opening an existing LAN needs both. The wizard page's view model does it by hand: it builds the handler from the type name, assigns the address, and selects getExternalLanConfiguration in a statement of its own. The scripting side also selects that step itself.

The tempting shortcut is to let the CreatedExternalLan setter choose the step. That would be wrong, because the creation step also assigns this property once it has made a new LAN, and sending the wizard back to reading a configuration at that point would change a flow that works today. The setter has to stay a plain store, so the combined operation needs its own name. I want a method, SelectExistingExternalLan, which assigns the address and then the step, and a constructor overload that takes the wizard type and an address and calls that method. The overload serves a fresh start. The method serves a handler wrapped around wizard data that is already there.

Take a LAN address A. Today, new ExternalLanWizardDataHandler("ExternalLanWizard") followed by CreatedExternalLan = A leaves A in the list and the step at whatever the data already holds, which for fresh data is probably the port search. With the overload, new ExternalLanWizardDataHandler("ExternalLanWizard", A) gives CreatedExternalLan equal to A and the step selection equal to getExternalLanConfiguration. If the same handler is then pointed at address B, the setter clears the list first, so B is the only entry and the step is again the configuration read.

I leave the name, type and trunking entries alone when a LAN is selected. The configuration step probably fills them from the LAN itself, and wiping them here would be a second, less obvious effect; the method's comment should say that they are kept. A null address gets no special meaning: it goes through the same setter as before. The overload has two parameters, so calls with a single string or a WCFWizardData still bind to the constructors they use now. The handler interface stays as it is, since the code that opens the wizard works with the concrete class. If the scripting helper creates handlers by reflection, it most likely looks for a one-argument or empty constructor, which is worth a quick check.

A test should pin down that the overload sets both address and step, that selecting a second LAN replaces the first, that a name set earlier survives the selection, and that assigning CreatedExternalLan alone still leaves the step unchanged. The last one matters most, because it protects the creation flow.

@@ -25,6 +25,16 @@
 
 		public ExternalLanWizardDataHandler(string wizardType) : base(wizardType)
 		{
+		}
+
+		/// <summary>
+		/// Creates wizard data that starts on an external LAN which already exists.
+		/// </summary>
+		/// <param name="wizardType">Type name of the wizard the data is meant for.</param>
+		/// <param name="externalLan">Address of the existing external LAN.</param>
+		public ExternalLanWizardDataHandler(string wizardType, Address externalLan) : this(wizardType)
+		{
+			this.SelectExistingExternalLan(externalLan);
 		}
 
 		public string ExternalLanName
@@ -95,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the wizard at an external LAN which already exists and selects the step that
+		/// reads its configuration. Name, type and trunking entries already set are kept.
+		/// </summary>
+		/// <remarks>
+		/// Setting CreatedExternalLan alone does not change the step, because it is also used to
+		/// record a LAN the wizard has just created.
+		/// </remarks>
+		/// <param name="externalLan">Address of the existing external LAN.</param>
+		public void SelectExistingExternalLan(Address externalLan)
+		{
+			this.CreatedExternalLan = externalLan;
+			this.ExternalLanWizardStepSelection = ExternalLanWizardStep.getExternalLanConfiguration;
+		}
+
 		public override Address ResultingAddress
 		{
 			get
